A coupon emission transaction can point to five kinds of issuing document, and the kind is meant to be known from which id is filled. Nothing in the entity supports that rule. Moving a transaction from one document to another means clearing the remaining ids and references by hand, and finding the kind means testing five ids. We want the entity to link a transaction to one document, dropping any other link, and to say which kind issued the coupon, including when there is none or more than one. Direct assignment of the existing properties must keep working unchanged, with no new stored data.

The entity keeps one nullable id and one reference for each document kind: Scontrino, Fattura, Ricevuta, Preconto and ScontrinoNonFiscale. The summary on the first of them states the rule, namely that the type of the issuing document is given by which id is filled. That rule lives only in the comment. All ten members are plain auto-properties, so any combination of them can be filled at once, and the class has no opinion about it.

This hurts in two directions. Whoever writes a link has to remember the four other kinds, and whoever reads it has to repeat five checks and decide alone what two filled ids mean. Take a transaction with PrecontoId at 12 that has to be tied to scontrino 41. Assigning ScontrinoId = 41 leaves PrecontoId at 12, and the rule in the comment no longer gives an answer. Nothing signals that this has happened.

I want the rule to sit beside the data it describes. Each document kind gets its own linking method, CollegaScontrino, CollegaFattura and so on, which takes the id of the document. A single reading method, GetDocumentoEmissione, returns a small enum. With the same example, CollegaScontrino(41) leaves ScontrinoId at 41 and PrecontoId null, and the reader then answers Scontrino. Before that call it answers Preconto.

The tempting shortcut is to put the exclusivity into the property setters, so that filling one id empties the others. I reject it. These properties are probably populated by an object-relational mapper when a row is loaded, and setters with side effects on one another would make the result depend on the order of assignment. A stored row with two ids would silently lose one of them just by being read. Explicit methods leave the setters exactly as they are, so code that assigns the properties directly gets what it gets now.

Another option is one method taking a kind and an id. It would need a branch for every kind, plus an answer for the values that are not linkable, such as none or several. Five short methods have no invalid call of that sort, and the name at the call site says which document is meant. The repetition is small and matches the way the five pairs are already written out.

The parameter is an id and not a document object. An object would oblige me to read its key to keep the id in step, and I would rather not lean on the shape of five other entities here. A document that has not been saved yet, and so has no id, can still be attached through the reference property as today. In that situation the reader says Nessuno until the id is filled, which is consistent with the stated rule, since the rule speaks of ids and not of references.

The references need as much care as the ids. If PrecontoId becomes null while Preconto still holds an object, a mapper may take the object as the truth and restore the link on save. So the private helper clears both members of every kind except the one being linked. For the kind being linked, the old reference is dropped only when the id differs. Going from scontrino 41 to 57 must not leave the object for 41 beside the id 57.

The opposite case matters too. Calling CollegaScontrino(41) on a transaction already tied to 41, with Scontrino loaded, should not discard that object. Change tracking could read a reference going to null as a request to break the relationship, even though the id is unchanged. Comparing the ids first makes the repeated call harmless. The comparison between a nullable id and a plain one also covers the null case: null differs from 41, so a leftover reference without an id is cleared.

For reading, I have to decide what to do with rows that already break the rule. Throwing would make a report or a list fail on old data, and choosing the first filled id would hide the conflict behind an arbitrary order. I return Multiplo instead, so ScontrinoId 41 together with PrecontoId 12 gives Multiplo, and five nulls give Nessuno. The caller can then decide. Filled means HasValue, so an id of 0 counts as filled; the entity does not validate ids today and I do not start here.

Both new capabilities are methods and not properties, on purpose. A property on an entity may be picked up by mapping conventions or by serializers, while a method adds no column and no field to any payload. The enum is only a return value and is never stored, so its numeric values carry no commitment. It sits in this namespace, next to the entity that gives it meaning, and its name is specific enough that a clash with the enumerations imported from FwkEnumeratori is unlikely.

The rest of the program should not notice. CouponRegola creates a list of these transactions and the unit of work exposes a repository for the type; neither depends on anything I alter, and the class still has no explicit constructor. The only existing text I touch is the summary on Scontrino, which should point to the reader so that the rule and its implementation are found together. The summaries of the other four kinds stay accurate.

Tests can work on the bare entity, without a database. For each kind, I would fill all five ids and references, call its linking method, and check that only that id remains and that the reader names the kind. Further cases should pin relinking to the same id, which keeps the loaded reference, and to a different id, which drops it. The reader needs its empty case and a two-id case. One thing still to be checked with the real mapper is that switching kinds on a loaded, tracked row saves the expected ids.

@@ -9,6 +9,18 @@
 
 namespace VelroVel.Cloud.Core.Entities.Coupon
 {
+    /// <summary>Kind of document that issued a coupon. Derived from the filled ids, never stored.</summary>
+    public enum DocumentoEmissioneCouponType
+    {
+        Nessuno,
+        Scontrino,
+        Fattura,
+        Ricevuta,
+        Preconto,
+        ScontrinoNonFiscale,
+        Multiplo
+    }
+
     public partial class CouponTransazioneEmissione : BaseAziendaCodiceEntity
     {
         //virtual CouponRegola
@@ -53,11 +65,19 @@
 
         /// <summary>
         /// One nullable link per document kind. The type of the document that issued the coupon is
-        /// given by which id is filled, and none of these references is lazy-loaded.
+        /// given by which id is filled (see GetDocumentoEmissione), and none of these references is lazy-loaded.
         /// </summary>
         public Scontrino Scontrino { get; set; }
         //NOT required
         public long? ScontrinoId { get; set; }
+
+        /// <summary>Links the transaction to this scontrino only, dropping any other document.</summary>
+        public void CollegaScontrino(long scontrinoId)
+        {
+            ScollegaDocumentiTranne(DocumentoEmissioneCouponType.Scontrino);
+            if (ScontrinoId != scontrinoId) Scontrino = null;
+            ScontrinoId = scontrinoId;
+        }
 
         /// <summary>
         /// Same pattern as Scontrino: a non-virtual reference plus a nullable id.
@@ -66,12 +86,28 @@
         //NOT required
         public long? FatturaId { get; set; }
 
+        /// <summary>Links the transaction to this fattura only, dropping any other document.</summary>
+        public void CollegaFattura(long fatturaId)
+        {
+            ScollegaDocumentiTranne(DocumentoEmissioneCouponType.Fattura);
+            if (FatturaId != fatturaId) Fattura = null;
+            FatturaId = fatturaId;
+        }
+
         /// <summary>
         /// Same pattern as Scontrino: a non-virtual reference plus a nullable id.
         /// </summary>
         public Ricevuta Ricevuta { get; set; }
         //NOT required
         public long? RicevutaId { get; set; }
+
+        /// <summary>Links the transaction to this ricevuta only, dropping any other document.</summary>
+        public void CollegaRicevuta(long ricevutaId)
+        {
+            ScollegaDocumentiTranne(DocumentoEmissioneCouponType.Ricevuta);
+            if (RicevutaId != ricevutaId) Ricevuta = null;
+            RicevutaId = ricevutaId;
+        }
 
         /// <summary>
         /// Same pattern as Scontrino: a non-virtual reference plus a nullable id.
@@ -80,12 +116,53 @@
         //NOT required
         public long? PrecontoId { get; set; }
 
+        /// <summary>Links the transaction to this preconto only, dropping any other document.</summary>
+        public void CollegaPreconto(long precontoId)
+        {
+            ScollegaDocumentiTranne(DocumentoEmissioneCouponType.Preconto);
+            if (PrecontoId != precontoId) Preconto = null;
+            PrecontoId = precontoId;
+        }
+
         /// <summary>
         /// Same pattern as Scontrino: a non-virtual reference plus a nullable id.
         /// </summary>
         public ScontrinoNonFiscale ScontrinoNonFiscale { get; set; }
         //NOT required
         public long? ScontrinoNonFiscaleId { get; set; }
+
+        /// <summary>Links the transaction to this scontrino non fiscale only, dropping any other document.</summary>
+        public void CollegaScontrinoNonFiscale(long scontrinoNonFiscaleId)
+        {
+            ScollegaDocumentiTranne(DocumentoEmissioneCouponType.ScontrinoNonFiscale);
+            if (ScontrinoNonFiscaleId != scontrinoNonFiscaleId) ScontrinoNonFiscale = null;
+            ScontrinoNonFiscaleId = scontrinoNonFiscaleId;
+        }
+
+        /// <summary>
+        /// Kind of the linked document: Nessuno when no id is filled, Multiplo when more than one is.
+        /// </summary>
+        public DocumentoEmissioneCouponType GetDocumentoEmissione()
+        {
+            var tipo = DocumentoEmissioneCouponType.Nessuno;
+            int collegati = 0;
+            if (ScontrinoId.HasValue) { tipo = DocumentoEmissioneCouponType.Scontrino; collegati++; }
+            if (FatturaId.HasValue) { tipo = DocumentoEmissioneCouponType.Fattura; collegati++; }
+            if (RicevutaId.HasValue) { tipo = DocumentoEmissioneCouponType.Ricevuta; collegati++; }
+            if (PrecontoId.HasValue) { tipo = DocumentoEmissioneCouponType.Preconto; collegati++; }
+            if (ScontrinoNonFiscaleId.HasValue) { tipo = DocumentoEmissioneCouponType.ScontrinoNonFiscale; collegati++; }
+            return collegati > 1 ? DocumentoEmissioneCouponType.Multiplo : tipo;
+        }
+
+        //clears reference and id together, so that a leftover reference cannot restore the link
+        private void ScollegaDocumentiTranne(DocumentoEmissioneCouponType tipo)
+        {
+            if (tipo != DocumentoEmissioneCouponType.Scontrino) { Scontrino = null; ScontrinoId = null; }
+            if (tipo != DocumentoEmissioneCouponType.Fattura) { Fattura = null; FatturaId = null; }
+            if (tipo != DocumentoEmissioneCouponType.Ricevuta) { Ricevuta = null; RicevutaId = null; }
+            if (tipo != DocumentoEmissioneCouponType.Preconto) { Preconto = null; PrecontoId = null; }
+            if (tipo != DocumentoEmissioneCouponType.ScontrinoNonFiscale) { ScontrinoNonFiscale = null; ScontrinoNonFiscaleId = null; }
+        }
 
 
 
